The game uses its own codes for some languages: sp, jp and kr instead of es, ja and ko. Only device detection understands the standard ones. Choosing "ja" or "es-MX" stores that text and shows English, now and on later starts, and its name and flag lookups miss too. Standard codes, with or without a region and in any letter case, should mean the same language wherever a language is named. Choosing a language the game does not know should change and store nothing, with a warning. An unusable stored choice should give the device's language before English. The game's own codes, and what is stored for them, must stay as they are.

The game has two vocabularies for languages. Its own codes are the first column of `Names`, and three of them, "sp", "jp" and "kr", differ from the ISO 639-1 codes "es", "ja" and "ko". The translation between the two lives only in the switch inside `systemLanguage`, which reads the two-letter code of the current UI culture. Every other member that takes a language code uses it literally, so a standard code means something in one place and nothing in the others.

The worst effect is in `ChangeLanguage`. It compares the argument with `currentLang`, writes it to `PlayerPrefs`, saves, and only then calls `Init`. The check against `knownLanguages` happens later, in `Init`, which replaces an unknown code with `DefaultLanguage`. By then the unusable text is already stored, and nothing here corrects it.

Take a player with German loaded and a call of `ChangeLanguage("ja")`, assuming that `knownLanguages` holds "jp" and not "ja", which is probably so given the table. Today "ja" differs from "de", so "ja" is stored, `Init` finds no such entry and English is loaded. On the next start the stored "ja" comes back, fails the same check and gives English again. That happens even on a Japanese device, where `systemLanguage` would answer "jp", because a stored value hides the device's language completely. With the new lines "ja" becomes "jp" before anything is compared or stored, so "jp" is saved and Japanese is loaded at once and on later starts.

The second example is a code with no counterpart, say "pt-BR", again with German loaded. Today it is stored and the player is switched to English, which nobody chose. With the new lines the lookup finds nothing, a warning names the code, and the method returns before it touches `PlayerPrefs`, so German stays. That is a visible change for callers, and I think it is right: a failed choice should not undo a working one. A null argument takes the same path. When no language is loaded yet, an unknown choice now loads none and leaves that to the ordinary `Init` call.

I could add the missing translation to `ChangeLanguage` alone, with a second switch beside the first. That would leave two lists to keep in step with `Names`, and adding a language would mean visiting all three. The table already has one row per language, so the standard code belongs there as a third column. `systemLanguage` can then look it up, and the switch goes away. I keep the rows as plain string arrays with the code and the name in their present positions, because the loop in `getLanguageName` reads them by index and need not change. A short comment on the table says what the three columns are.

Renaming the game's codes to the standard ones would look cleaner, but it is not a safe option. "sp", "jp" and "kr" are what the preferences already hold for players who chose those languages, and the text files and flag sprites are named from them. The server plugins also send the result of `systemLanguage` as "dc". So the standard code is only something we accept as input, and what we store and return for a recognised language is still the game's own code.

The lookup order matters because the two vocabularies overlap. "kr" is Korean to the game, but in ISO 639-1 it is Kanuri. A bare "kr" handed to `ChangeLanguage` or `getLanguageName` must keep meaning Korean, so an exact match with the game's code is tried first. `systemLanguage` must do the opposite and search only the standard column, because its input really is an ISO code. Today a Kanuri device falls through the switch to English, and it has to stay that way. This is why I want two small lookups and not one that accepts everything.

For standard codes I take the part before the first hyphen or underscore and compare it without regard to letter case. That covers "es-MX", "es_MX" and "ES", all of which give "sp". I use an ordinal comparison so that the result does not depend on the device's culture, which matters with Turkish among the languages, given its special treatment of the letter i. The game's own codes are still matched exactly. Regional variants collapse into one language, and that loses nothing, since the table has no two rows that share a standard code.

Recognising a code is not the same as offering the language. `knownLanguages` comes from `Parameters.KnownLanguages` and may be shorter or longer than the table. So the lookup used for loading accepts a code straight away when it is in that list, even without a row in `Names`, and otherwise translates it and checks the result against the list again. `DefaultLanguage` always counts as known, because `Init` already falls back to it whatever the list contains. Without that, a choice of "en" could be refused under a list that omits it, while today it loads.

In `Init` the translation of an explicit argument has to come before the early return. If it came after, `Init("ja")` with "jp" already loaded would not equal `currentLang` and would go on to load the same texts again. An unknown explicit code still means English there, as it does now. The one difference is that when English is already loaded the call returns early, where today it goes on to load once more and probably notifies the `LanguageChanged` handlers for nothing.

When no language is given, the stored value is tried first, then the device's language, then English. Today the device's language is only the default for a missing preference, so a stored value that fails the check leads straight to English. The new order also helps preferences that earlier calls have already spoiled: a stored "ja" is understood as "jp", and a stored "pt-BR" no longer blocks the device's language. I do not rewrite the stored text at that point, because reading it correctly is enough and loading should not save preferences as a side effect.

The name and the flag should follow the same rule, otherwise a code that can be chosen would still be displayed wrongly. `getLanguageName("ja")` returns "ja" today and returns "日本語" afterwards, and `getLanguageIcons("ja")` goes from "flag_ja" to "flag_jp". Codes that neither column recognises pass through unchanged, so "pt-BR" is still its own name and its icon is still "flag_pt-BR". A null also passes through as it does now. The alliance list asks for both values, and for the game's own codes it gets exactly what it gets today.

Tests should pin the translation first: "es", "ja" and "ko", one regional form with each separator and one upper-case form, each checked by the resulting `currentLang` and by the value stored under the preference key. Next to them belongs a refused choice that leaves both untouched. The stored-value cases need a junk preference combined with a device culture the game supports, and the same with one it does not, expecting English only in the second.

The overlap deserves its own pair: `getLanguageName("kr")` must give "한국어", while `systemLanguage` under a culture whose two-letter code is "kr" must give "en". I would also run every culture the old switch handled through `systemLanguage`, because its results go to the server and must not move. Finally, calling `Init` with "ja" while "jp" is loaded should raise no second `LanguageChanged`. All of these except the `getLanguageName` and `systemLanguage` checks depend on what `Parameters.KnownLanguages` contains in the test project, which still has to be checked.

@@ -14,17 +14,20 @@
 
 	private const string LanguageKey = "Language";
 
+	/// <summary>
+	/// The game's code of each language, its name in that language and its ISO 639-1 code.
+	/// </summary>
 	private static readonly string[][] Names =
 	{
-		new[] { "ru", "Русский" },
-		new[] { "en", "English" },
-		new[] { "sp", "Español" },
-		new[] { "de", "Deutsch" },
-		new[] { "fr", "Français" },
-		new[] { "it", "Italiano" },
-		new[] { "jp", "日本語" },
-		new[] { "kr", "한국어" },
-		new[] { "tr", "Türkçe" }
+		new[] { "ru", "Русский", "ru" },
+		new[] { "en", "English", "en" },
+		new[] { "sp", "Español", "es" },
+		new[] { "de", "Deutsch", "de" },
+		new[] { "fr", "Français", "fr" },
+		new[] { "it", "Italiano", "it" },
+		new[] { "jp", "日本語", "ja" },
+		new[] { "kr", "한국어", "ko" },
+		new[] { "tr", "Türkçe", "tr" }
 	};
 
 	private static bool _isInitialized;
@@ -46,6 +49,10 @@
 	/// </summary>
 	public static void Init(string language = null)
 	{
+		if (language != null)
+		{
+			language = findKnownLanguage(language) ?? DefaultLanguage;
+		}
 		if (_isInitialized && (language == null || language == currentLang))
 		{
 			return;
@@ -53,11 +60,10 @@
 
 		if (language == null)
 		{
-			language = PlayerPrefs.GetString(LanguageKey, systemLanguage());
-		}
-		if (System.Array.IndexOf(knownLanguages, language) < 0)
-		{
-			language = DefaultLanguage;
+			string deviceLanguage = systemLanguage();
+			language = findKnownLanguage(PlayerPrefs.GetString(LanguageKey, deviceLanguage))
+				?? findKnownLanguage(deviceLanguage)
+				?? DefaultLanguage;
 		}
 
 		string path = Path.Combine(Path.Combine(Application.streamingAssetsPath, "Languages"), language + ".json");
@@ -77,18 +83,25 @@
 	}
 
 	/// <summary>
-	/// Keeps the choice for the next start and loads the language at once.
+	/// Keeps the choice for the next start and loads the language at once. A language the game does
+	/// not know changes nothing.
 	/// </summary>
 	public static void ChangeLanguage(string language)
 	{
-		if (language == currentLang)
+		string code = findKnownLanguage(language);
+		if (code == null)
+		{
+			Debug.LogWarning("Unknown language '" + language + "', the choice is ignored");
+			return;
+		}
+		if (code == currentLang)
 		{
 			return;
 		}
 
-		PlayerPrefs.SetString(LanguageKey, language);
+		PlayerPrefs.SetString(LanguageKey, code);
 		PlayerPrefs.Save();
-		Init(language);
+		Init(code);
 	}
 
 	/// <summary>
@@ -96,26 +109,7 @@
 	/// </summary>
 	public static string systemLanguage()
 	{
-		switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-		{
-			case "ru":
-				return "ru";
-			case "es":
-				return "sp";
-			case "de":
-				return "de";
-			case "fr":
-				return "fr";
-			case "it":
-				return "it";
-			case "ja":
-				return "jp";
-			case "ko":
-				return "kr";
-			case "tr":
-				return "tr";
-		}
-		return DefaultLanguage;
+		return fromStandardCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? DefaultLanguage;
 	}
 
 	/// <summary>
@@ -123,6 +117,7 @@
 	/// </summary>
 	public static string getLanguageName(string language)
 	{
+		language = toGameCode(language);
 		foreach (string[] name in Names)
 		{
 			if (name[0] == language)
@@ -138,6 +133,61 @@
 	/// </summary>
 	public static string getLanguageIcons(string language)
 	{
-		return "flag_" + language;
+		return "flag_" + toGameCode(language);
+	}
+
+	/// <summary>
+	/// The code under which the game can load the language, null when it does not know it.
+	/// </summary>
+	private static string findKnownLanguage(string language)
+	{
+		if (isKnown(language))
+		{
+			return language;
+		}
+		string code = toGameCode(language);
+		return isKnown(code) ? code : null;
+	}
+
+	private static bool isKnown(string code)
+	{
+		return code == DefaultLanguage || System.Array.IndexOf(knownLanguages, code) >= 0;
+	}
+
+	/// <summary>
+	/// The game's code for its own or a standard code; any other text comes back as it is. The
+	/// game's codes go first: "kr" is Korean here, but Kanuri in ISO 639-1.
+	/// </summary>
+	private static string toGameCode(string language)
+	{
+		foreach (string[] name in Names)
+		{
+			if (name[0] == language)
+			{
+				return language;
+			}
+		}
+		return fromStandardCode(language) ?? language;
+	}
+
+	/// <summary>
+	/// The game's code for a standard one such as "es", "es-MX" or "es_MX", null when there is none.
+	/// </summary>
+	private static string fromStandardCode(string standardCode)
+	{
+		if (standardCode == null)
+		{
+			return null;
+		}
+
+		string code = standardCode.Split('-', '_')[0];
+		foreach (string[] name in Names)
+		{
+			if (string.Equals(name[2], code, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return name[0];
+			}
+		}
+		return null;
 	}
 }
